List data can present a recursive hierarchy only as a flat run of members, each tied to its parent. Code that wants nested output has to work out for itself which members are top-level, which belong under a given member, and how deep each one sits. The depth is worked out from the group levels along the way and then thrown away. Make the hierarchy available in nested form too: top-level entries in group order, each giving its member, level value, nesting depth, parent and children. The existing flat enumeration must keep its members, order, parents and on-demand behaviour.

GetHierarchyMembers walks Region.Groups in order, reads each group's Level() value from the field found through _contentInfo, and asks GetParentLevel for the closest earlier member with a smaller level. It then creates the member with that parent, yields it and pushes it on the stack. The hierarchy is therefore fully known during the walk, but the only thing that leaves the method is a flat sequence of SimpleRegionData.

That is enough for a consumer that only needs a parent for evaluation. It is awkward for one that writes nested output, because such a consumer wants to go downwards: open a top-level entry, visit its children, close it. From the flat sequence it has to repeat the level comparison or rebuild the child lists from the parents. The local level that would help is dropped at the end of each loop pass.

The cause is that the stack holds bare IDataScopeInternal references. Nothing on the stack remembers the level, which is why GetInt32 goes back to scope.Scope.Values and converts the same field again every time GetParentLevel peeks at an entry. The loop has no object that represents a position in the hierarchy, so it has nothing to hand out except the member.

I want to introduce that object. A HierarchyNode carries the member, its level, its parent node, its depth and its children, and the stack holds nodes. One private walk, WalkHierarchy, produces nodes in group order. GetHierarchyMembers becomes a projection of the walk to node.Member, and GetHierarchyRoots keeps the nodes without a parent. Both views then rest on one parent rule and cannot drift apart.

The other route the code suggests is to leave GetHierarchyMembers alone and build the tree from its output. That means matching each member back to its parent by reference, and the level would still be lost. Putting children and depth on SimpleRegionData itself is also possible, but that type probably serves other regions where nesting has no meaning, so I prefer to keep the concept inside ListData, the one place that computes it.

Take groups with levels 0, 1, 2, 1, and call them A, B, C and D. Today the result is the flat sequence A, B, C, D with parents null, A, B and A. With the new walk GetHierarchyMembers gives exactly that. GetHierarchyRoots gives a single node for A at depth 0, whose children are B and D at depth 1, and B has the single child C at depth 2.

Skipped levels are the case where level and depth part ways. For levels 0, 2, 1 the present lines make the first member the parent of both others: 0 is not at or above 2, and when level 1 arrives the entry at 2 is popped. The tree keeps this, so the first node has two children, both at depth 1, although their Level values are 2 and 1. Indentation usually wants the depth, while the raw level is still what the parent comparison needs, so the node exposes both rather than making one stand for the other.

A sequence need not begin at the shallowest level. For levels 1, 0 the second group pops the first and finds no parent, so both members have a null parent today. In the nested form that means two roots at depth 0. This is why the result is a list of roots and not a single root. With no groups the walk yields nothing, and the list of roots is empty.

Timing needs some care. The flat enumeration is lazy: the field lookup and the member creation happen only as the consumer advances. An iterator followed by Select keeps that, and enumerating again starts a fresh walk with fresh members, as it does now. The roots cannot be lazy in the same way, because a node gets its children only while later groups are read. A root handed out early would look childless. ToList runs the walk to its end first, so each call to GetHierarchyRoots creates every member up front.

There is a small cost on the flat path. Each node adds itself to its parent's child list, so while an ancestor is still on the stack its descendants stay reachable through it, where the current stack holds only the open members. I accept that in exchange for a single walk. In return, each group's level is converted once and then read from the node, instead of being converted again on every peek. That assumes the stored values do not change during a walk, which is very probably true of grouped data.

GetInt32 has no purpose once the level sits on the node, and GetParentLevel becomes GetParentNode without the field index. Its loop can then say directly that it pops while the top is at the same or a deeper level, and returns whatever is left on top or null. The comparison stays at greater than or equal, so siblings still close each other. ListData is created by a data scope that passes itself as the parent, and since the constructor plays no part in this, that call is unaffected.

A test should pin the sequence 0, 1, 2, 1 in both views, checking that the flat order and parents are what they are now and that the tree has one root with the expected children and depths. It should cover 0, 2, 1 to hold depth apart from level, 1, 0 for several roots, and an empty list. One more check is worthwhile: taking only the first member from GetHierarchyMembers must not require a valid level on the groups that follow, which shows the flat path still reads on demand.

@@ -3,6 +3,7 @@
  * DataTree list becomes a SimpleRegionData member. All members share one ContentInfo built over
  * Definition.GroupContent. GetHierarchyMembers rebuilds a recursive hierarchy from the flat,
  * ordered group sequence. It uses each group's Level() value and a stack of open ancestors.
+ * GetHierarchyRoots returns the same hierarchy as a tree of nodes with their children and depth.
  */
 using System;
 using System.Collections.Generic;
@@ -64,45 +65,77 @@
 
         public IEnumerable<SimpleRegionData> GetHierarchyMembers()
         {
+            return WalkHierarchy().Select(node => node.Member);
+        }
+
+        /// <summary>
+        /// Returns the top-level nodes of the hierarchy in group order, with all descendants attached.
+        /// </summary>
+        public IReadOnlyList<HierarchyNode> GetHierarchyRoots()
+        {
+            // ToList finishes the walk, so every node has all its children before it is returned.
+            return WalkHierarchy().Where(node => node.Parent == null).ToList();
+        }
+
+        private IEnumerable<HierarchyNode> WalkHierarchy()
+        {
             // Level() is found as a group field, and its stored value gives each member's depth.
             int levelField = _contentInfo.GetFieldIndex(LevelExpr);
 
-            var levels = new Stack<IDataScopeInternal>();
+            var ancestors = new Stack<HierarchyNode>();
 
-            // Each member is pushed after it is yielded, so it can become the parent of deeper
-            // members that follow.
+            // Each node is pushed after it is yielded, so it can become the parent of deeper
+            // nodes that follow.
             foreach (var member in Region.Groups)
             {
                 var level = Convert.ToInt32(member.Values[levelField], CultureInfo.InvariantCulture);
-                var parentLevel = GetParentLevel(levels, level, levelField);
-                var current = CreateMember(member, parentLevel);
+                var parent = GetParentNode(ancestors, level);
+                var node = new HierarchyNode(CreateMember(member, parent?.Member), level, parent);
 
-                yield return current;
-                levels.Push(current);
+                yield return node;
+                ancestors.Push(node);
             }
         }
 
-        private static IDataScopeInternal GetParentLevel(Stack<IDataScopeInternal> levels, int level, int levelField)
+        private static HierarchyNode GetParentNode(Stack<HierarchyNode> ancestors, int level)
         {
             // Pops entries at the same or a deeper level until a shallower one is on top. For
             // levels 0, 1, 2, 1 in order, the parents are null, the first member, the second
             // member and the first member again.
-            while (levels.Count > 0)
+            while (ancestors.Count > 0 && ancestors.Peek().Level >= level)
             {
-                var x = levels.Peek();
-                if (GetInt32(x, levelField) >= level)
-                {
-                    levels.Pop();
-                    continue;
-                }
-                return x;
+                ancestors.Pop();
             }
-            return null;
+            return ancestors.Count > 0 ? ancestors.Peek() : null;
         }
 
-        private static int GetInt32(IDataScopeInternal scope, int i)
+        /// <summary>
+        /// A list member at its place in the hierarchy. Children are attached as the walk reaches them.
+        /// </summary>
+        internal sealed class HierarchyNode
         {
-            return Convert.ToInt32(scope.Scope.Values[i], CultureInfo.InvariantCulture);
+            private readonly List<HierarchyNode> _children = new List<HierarchyNode>();
+
+            internal HierarchyNode(SimpleRegionData member, int level, HierarchyNode parent)
+            {
+                Member = member;
+                Level = level;
+                Parent = parent;
+                Depth = parent == null ? 0 : parent.Depth + 1;
+                parent?._children.Add(this);
+            }
+
+            public SimpleRegionData Member { get; }
+
+            /// <summary>The Level() value of the group.</summary>
+            public int Level { get; }
+
+            /// <summary>The number of ancestors. It differs from Level when the groups skip levels.</summary>
+            public int Depth { get; }
+
+            public HierarchyNode Parent { get; }
+
+            public IReadOnlyList<HierarchyNode> Children => _children;
         }
     }
 }
